The export summary is all or nothing: every selected entity gets a row, and a caller cannot ask for just some of them, such as only the entities that failed. Unselecting entities first changes the numbers given to duplicate names, so a row no longer matches the full summary. Let a caller request the summary for the entities that meet a condition it chooses. Names and order must match the full summary, and the caller must learn how many selected entities were left out, so a short or empty list is not misread. The existing full summary must stay as it is.

The summary today has one entrance, the parameterless ToSummary. It takes each entity with Selected set, builds a SummaryData for it, works out a running number for its name and adds the row to the result. The only thing that decides whether a row appears is Selected, and that flag belongs to the entity, not to the question the caller is asking. So a caller interested in the failures of a large export still gets every row.

There are two ways round this at present, and neither is good. The first is to take the full list and sift it afterwards. A row starts from the entity's Status and Name and gains a parent path, so sifting on status works, but the link back to the entity is gone. Any condition on something else the entity knows has to be reconstructed from path text. The second is to clear Selected on the unwanted entities before asking, which alters shared state and also alters the result.

That second effect deserves an example. Take two selected entities, both named X, both with parents A and B, where the first went well and the second has status Failed. The present lines build the key A\B\X twice. The count goes to 1 and then 2, and the rows come out as X and X (1). If the first entity is unselected in order to isolate the failure, the key is met only once, and the failed entity comes out as plain X. Anyone comparing the two lists would take it for the wrong entity.

I therefore want a second ToSummary that takes a condition on ExportEntityInformation and applies it after the numbering, not before. Each selected entity is still built and counted, and only then does the filter decide whether its row is kept. With a filter that accepts Failed, the example above yields a single row named X (1), the name the same entity has in the full summary, together with an omitted count of 1.

Filtering at the top of the loop, beside the Selected check, would be shorter and would save building rows that are then dropped. It would also bring back exactly the renumbering described above, so I reject it. The extra cost is one SummaryData per turned-down entity, which the full summary pays anyway.

For the shape of the condition I considered a plain status argument. It covers the most obvious request, but it would need another overload for the next one, such as a single entity type. A Func from ExportEntityInformation to bool handles both and leaves the choice with the caller, where it belongs. It also passes the entity itself, so nothing has to be read back from the row. One subtlety follows: the Name the filter sees is the entity's own, without any running number, because the number is written only to the summary row. I say so in the parameter documentation, since someone might otherwise test for X (1) and never match.

The left-out count is there because a narrowed list is ambiguous by itself. An empty result for failures could mean that all went well or that nothing was selected at all. The connector does read FeaturesInfo.Count, but that figure includes entries that are not selected, so it cannot settle the question. An out parameter gives the number straight from the loop that knows it, and a caller with no interest in it can discard it. Entries without Selected are deliberately not counted, because they were never candidates for a row. Kept rows plus omitted count then always equals the number of selected entities.

The parameterless ToSummary remains as its own method and hands over a condition that is always true. I prefer that to one method with optional arguments, because the connector and the tests call it with no arguments and should keep compiling and getting the same list. With an always-true condition every selected entity reaches the Add call in the same order and with the same number as now, so both X and X (1) still appear in the example.

A null filter needs a decision. Treating it as no filter would be lenient, but a caller who forgets to supply the condition would then receive the full list and might present it as a list of failures. I throw an ArgumentNullException before any work starts, which makes the mistake plain. That and Func are the reasons the file needs the System namespace. A filter that throws is simply allowed to propagate, as the summary has nothing to clean up.

The private helper that builds one row is also called ToSummary and takes an entity. Beside a public overload taking a function over entities, the shared name becomes awkward to read, and inside the class only the argument list would tell the two apart. I rename the helper to CreateSummaryData. It is private and static, so no outside caller can depend on the old name, and its behaviour is untouched. Its comment also gains a remark that the name it sets is not yet numbered.

The comments around the numbering need care as well. The one above the running count describes the first, second and third X, and it remains true only if the reader knows that turned-down entities take part in the count. The same goes for the description of GetUniqueName, which speaks of a long name having been seen more than once. I extend both, because the placement of the filter is the one thing a later tidy-up could easily undo by moving the check upwards.

Tests should pin down the numbering first: two selected entities with the same path and name, a filter that accepts only the second, and an expected name ending in (1) with an omitted count of 1. A filter that accepts nothing should give an empty list and an omitted count equal to the number of selected entities, with an unselected entry in the data to show that it is neither offered to the filter nor counted. An always-true filter should match the parameterless result row for row and report 0, and a null filter should raise the exception.

@@ -3,8 +3,10 @@
  * key, feature and alignment lists keyed by string, and a set of skipped elements. ToSummary turns
  * the selected entities into summary rows, giving each a parent path chosen by its entity type,
  * and keeps names apart among rows that share the same path and name by appending a running
- * number.
+ * number. A caller may narrow the summary with a filter of its own; the numbers are given out
+ * before the filter applies, so a row has the same name in a narrowed summary as in the full one.
  */
+using System;
 using System.Collections.Generic;
 using Trimble.Quadri.ConnectorCommon.UI.Models;
 using OpenRoadsQuadri.Utilities;
@@ -27,6 +29,29 @@
         /// </summary>
         public List<SummaryData> ToSummary()
         {
+            return ToSummary(entity => true, out _);
+        }
+
+        /// <summary>
+        /// The rows of the full summary whose entity passes the filter, in the same order. Each row
+        /// keeps the name it has in the full summary, so the second X stays X (1) even when the
+        /// first X is left out.
+        /// </summary>
+        /// <param name="filter">
+        /// Called once for each entry with Selected set and returns true to keep its row. It gets
+        /// the entity itself, whose Name carries no running number.
+        /// </param>
+        /// <param name="omittedCount">
+        /// How many entries with Selected set the filter turned down. Entries that are not selected
+        /// are not counted, so this tells an empty selection from one where nothing matched.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public List<SummaryData> ToSummary(Func<ExportEntityInformation, bool> filter, out int omittedCount)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            omittedCount = 0;
             var dataSummary = new List<SummaryData>();
             Dictionary<string, int> exportCounts = new Dictionary<string, int>();
 
@@ -35,17 +60,22 @@
                 var entity = featureInfo.Value;
                 if (entity.Selected)
                 {
-                    var summaryData = ToSummary(entity);
+                    var summaryData = CreateSummaryData(entity);
 
                     // Parent path and name joined with backslashes, e.g. parents A and B with name
                     // X give A\B\X; this serves only as the duplicate-counting key.
                     var longName = $"{string.Join("\\", summaryData.ParentNodes)}\\{summaryData.Name}";
                     // Running count per long name: the first X keeps its name, the second becomes
-                    // X (1) and the third X (2).
+                    // X (1) and the third X (2). Entities the filter turns down are counted as
+                    // well, which is why the filter is asked only after the name is settled.
                     int count = exportCounts.GetOrAdd(longName, 0) + 1;
                     exportCounts[longName] = count;
                     summaryData.Name = GetUniqueName(longName, summaryData.Name, exportCounts);
-                    dataSummary.Add(summaryData);
+
+                    if (filter(entity))
+                        dataSummary.Add(summaryData);
+                    else
+                        omittedCount++;
                 }
             }
 
@@ -54,7 +84,8 @@
 
         /// <summary>
         /// Appends the count minus one once a long name has been seen more than once; a long name
-        /// absent from the map leaves the name unchanged.
+        /// absent from the map leaves the name unchanged. The counts cover every selected entity
+        /// met so far, including those a filter keeps out of the summary.
         /// </summary>
         private static string GetUniqueName(string longName, string name, Dictionary<string, int> exportCounts)
         {
@@ -69,9 +100,10 @@
         /// Path depth depends on the entity type: one level for alignments, invisible and linear
         /// entities; two for non-linears, terrain models, MicroStation elements and surface
         /// templates; three for non-featurized entities; four for corridor components. An entity
-        /// matching no case keeps the ParentNodes value SummaryData starts with.
+        /// matching no case keeps the ParentNodes value SummaryData starts with. The name is the
+        /// entity's own; any running number is added afterwards by ToSummary.
         /// </summary>
-        private static SummaryData ToSummary(ExportEntityInformation entity)
+        private static SummaryData CreateSummaryData(ExportEntityInformation entity)
         {
             var summaryData = new SummaryData { Status = entity.Status, Name = entity.Name };
 
